The settings panel is taller than the area it usually has on screen, and it only scrolls when the pointer moves over its empty background. When a field gets focus, the view stays put. That happens when the user tabs to it, when the host calls Focus() on a check box, or when the host reveals the key box and focuses it. The focused field can end up partly or wholly out of sight while the user types into it. The panel should bring a field fully into view when it gains focus. It should do the same when the panel is resized while that field still has focus. Hosts should be able to switch this behaviour off.

Right now the only scrolling logic is PanelSettings_MouseMove. It sets AutoScrollPosition to (0, Height - e.Y) whenever the pointer moves over the panel itself. Nothing in the class reacts to focus. The layout puts fields well below the default size of 175 by 240. The password box starts at Y 203 and ends at 229. The upgrade button sits at 242, already below a 240-high panel. The hidden key box and device id rows sit at 310 and 281. A host can make those rows visible and focus the key box, and the user would then be typing into a box that cannot be seen. The host already calls useYardsCheckBox.Focus() on the panel. If the panel has been scrolled down, that check box sits above the visible area when it gets focus. This class does nothing to bring it back, and on the compact device framework this panel probably targets, the scrollable control probably does not do it on its own.

What I want is for each focusable field to scroll itself into view when it gains focus. The focusable fields are the three check boxes, the three text boxes and the upgrade button. Two lines in the designer code already show the wiring style. One line creates the MouseMove subscription, and each field's block has a TabIndex assignment. So I subscribe each of those seven controls to a single GotFocus handler, placing the subscription right after its TabIndex line, in the same "+= new System.EventHandler(...)" form the file uses. The labels, including deviceIdLabel and the instructions label, never take focus, so they get no handler. BitmapButton probably derives from Control, so GotFocus is available on it as it is on the stock controls.

I considered one other route: looping over Controls in the constructor after InitializeComponent and attaching the handler by type. It would need fewer touch points. But it would hide the subscriptions from anyone reading the designer section, where every other event hookup lives. It would also pick up any control a future change adds, whether or not that control should steer scrolling. Explicit wiring keeps the set of fields obvious and matches how the MouseMove handler is attached.

The scrolling itself works from child coordinates. In an AutoScroll container, a child's Top and Bottom are measured from the top of the visible area. A negative Top means the control is cut off above. A Bottom greater than ClientSize.Height means it is cut off below. AutoScrollPosition reads back negative, so the current offset is minus its Y. It is set with a positive value, which is how the existing MouseMove line already uses it. From those values I compute a new offset. If the field's Top is less than a small margin, I move the offset up by Top minus the margin. If its Bottom plus the margin exceeds the visible height, I move the offset down by the overshoot. Otherwise I leave it alone, so a field that is already comfortably visible does not cause the view to jump. I clamp the offset at zero. The upper end is clamped by the scroll range when AutoScrollPosition is assigned. If the new offset equals the current one, I skip the assignment.

There is one edge case: a field taller than the visible area less twice the margin. It cannot be fully shown, and chasing the bottom edge would push the top out of view. For that case I align by the top edge, because a text box's caret and a check box's label both start there. None of the current fields is anywhere near that tall, since they are 20 or 26 pixels high. Still, a host could shrink the panel a great deal, so the rule should be defined.

The second trigger is a resize. If the panel's height shrinks while a text box has focus, the box can slide below the new bottom edge without any focus change. A host reflowing its layout around an on-screen keyboard is one way this could happen. To handle that, I remember the control that last received focus. In an OnResize override I call the base method first, so the Resize event and layout still happen as before. Then I rerun the same scroll logic, but only if that remembered control still reports Focused. Checking Focused spares me a LostFocus subscription on all seven fields. It also means a stale reference from a field that lost focus long ago never drags the view back.

The option is a public boolean property that defaults to true. GotFocus still records the field when it is false, but neither GotFocus nor OnResize scrolls anything. The default is on because the problem exists for every host today. A host that drives scrolling itself, or that prefers the old behaviour, can set it to false and gets exactly the present behaviour. This adds members but renames or removes nothing. Every public field keeps its name and type, and the constructor and existing handler are unchanged. The host's creation of the panel and its Focus() call on useYardsCheckBox still compile and still focus that check box. The only difference is that the panel may now scroll to show it.

Now a worked example. Take a 240-high panel at offset 0, and suppose the host makes the key row visible and focuses keyTextBox. Its Top is 310 and its Bottom is 336. Today nothing happens and the box stays 70 pixels below the visible area. With the new logic, Top is not below the margin of 4, and 336 + 4 exceeds 240. The new offset becomes 0 + 336 + 4 - 240, which is 100. After scrolling, the box's Top is 210 and its Bottom is 236, leaving a 4-pixel gap above the bottom edge.

A second example goes the other way. The user has scrolled to offset 100, so useYardsCheckBox, laid out at 13, now has a Top of -87. When the host focuses it, today's code leaves it out of sight. The new logic sees Top below the margin and computes 100 + (-87) - 4, which is 9, so the check box ends up with a Top of 4. Had the result been negative, as it would be for a field laid out at Y 2, the clamp would hold it at 0. A third case is a resize. The panel shrinks from 240 to 150 while the password box, spanning 203 to 229 at offset 0, has focus. The new offset becomes 229 + 4 - 150, which is 83.

Focus-driven scrolling and the MouseMove handler share AutoScrollPosition, but they do not fight. MouseMove only fires when the pointer moves over the panel's background, and it sets the position from the pointer in the same way as before. Focus scrolling only fires on a focus change or a resize. If the user later moves the pointer over the background, the pointer-driven position wins, as it does today. I keep the MouseMove documentation as it is, because its formula and examples are still correct.

The file's header comment currently says that the single handler wired here scrolls the panel as the mouse moves. Once focus and resize also scroll the panel, that sentence is no longer true. I rewrite it to mention that the panel also keeps a focused field in view unless the host turns the behaviour off. The XML comments on the new members explain the coordinate convention, the margin, the top-alignment rule for oversized fields, and the meaning of the property.

A test should pin down several cases, using the panel at its default size of 175 by 240 and reading the result through AutoScrollPosition.Y. Showing and focusing keyTextBox from offset 0 should give an offset of 100, which reads back as -100. Focusing useYardsCheckBox from offset 100 should give 9. Focusing usernameTextBox at offset 0 should leave the offset at 0, since its span of 171 to 197 already fits. With the property set to false, the key-box case should stay at 0. Shrinking the panel to 150 with the password box focused should give 83. Doing the same after focus has moved away from every field should leave the offset unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable black settings panel with unit, menu and hibernation check boxes, username
  * and masked password boxes, and an upgrade button. The values are only read or acted on by the
- * hosting code through the public fields. The one handler wired here scrolls the panel as the
- * mouse moves over it.
+ * hosting code through the public fields. The panel scrolls as the mouse moves over it and,
+ * unless the host turns this off, it also scrolls so that a check box, text box or the upgrade
+ * button is fully in view when it receives focus, or when the panel is resized while it has focus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +84,7 @@
             this.usernameTextBox.Name = "usernameTextBox";
             this.usernameTextBox.Size = new System.Drawing.Size(91, 26);
             this.usernameTextBox.TabIndex = 0;
+            this.usernameTextBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             // 
             // usernameLabel
             // 
@@ -116,6 +118,7 @@
             this.keyTextBox.Name = "keyTextBox";
             this.keyTextBox.Size = new System.Drawing.Size(91, 26);
             this.keyTextBox.TabIndex = 2;
+            this.keyTextBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             this.keyTextBox.Visible = false;
             // 
             // keyLabel
@@ -148,6 +151,7 @@
             this.useMenusCheckBox.Name = "useMenusCheckBox";
             this.useMenusCheckBox.Size = new System.Drawing.Size(187, 20);
             this.useMenusCheckBox.TabIndex = 5;
+            this.useMenusCheckBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             this.useMenusCheckBox.Text = "Use Menus";
             // 
             // useYardsCheckBox
@@ -159,6 +163,7 @@
             this.useYardsCheckBox.Name = "useYardsCheckBox";
             this.useYardsCheckBox.Size = new System.Drawing.Size(187, 20);
             this.useYardsCheckBox.TabIndex = 4;
+            this.useYardsCheckBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             this.useYardsCheckBox.Text = "Use Yards";
             // 
             // allowHibernationCheckBox
@@ -170,6 +175,7 @@
             this.allowHibernationCheckBox.Name = "allowHibernationCheckBox";
             this.allowHibernationCheckBox.Size = new System.Drawing.Size(187, 20);
             this.allowHibernationCheckBox.TabIndex = 6;
+            this.allowHibernationCheckBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             this.allowHibernationCheckBox.Text = "Allow Hibernation";
             // 
             // upgradeBitmapButton
@@ -182,6 +188,7 @@
             this.upgradeBitmapButton.Name = "upgradeBitmapButton";
             this.upgradeBitmapButton.Size = new System.Drawing.Size(91, 26);
             this.upgradeBitmapButton.TabIndex = 3;
+            this.upgradeBitmapButton.GotFocus += new System.EventHandler(this.Field_GotFocus);
             // 
             // instructionsLabel
             // 
@@ -205,6 +212,7 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(91, 26);
             this.passwordTextBox.TabIndex = 9;
+            this.passwordTextBox.GotFocus += new System.EventHandler(this.Field_GotFocus);
             // 
             // passwordLabel
             // 
@@ -259,6 +267,84 @@
             this.AutoScrollPosition = new Point(0, this.Height - e.Y);
         }
 
+        /// <summary>
+        /// Gap, in pixels, kept between a focused control and the top or bottom edge of the
+        /// visible area after the panel has scrolled it into view.
+        /// </summary>
+        private const int FocusScrollMargin = 4;
+
+        /// <summary>
+        /// The check box, text box or button that last received focus, kept so that a resize can
+        /// bring it back into view while it still has focus.
+        /// </summary>
+        private Control focusedField;
+
+        private bool scrollToFocusedField = true;
+
+        /// <summary>
+        /// When true, which is the default, the panel scrolls so that a check box, text box or the
+        /// upgrade button is fully visible as soon as it receives focus, whether by tabbing, by a
+        /// tap or by a call to Focus() from the host, and again when the panel is resized while
+        /// that control still has focus. Set it to false to leave the scroll position alone.
+        /// </summary>
+        public bool ScrollToFocusedField
+        {
+            get { return this.scrollToFocusedField; }
+            set { this.scrollToFocusedField = value; }
+        }
+
+        private void Field_GotFocus(object sender, System.EventArgs e)
+        {
+            this.focusedField = sender as Control;
+            if (this.scrollToFocusedField && this.focusedField != null)
+            {
+                this.ScrollFieldIntoView(this.focusedField);
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.scrollToFocusedField && this.focusedField != null && this.focusedField.Focused)
+            {
+                this.ScrollFieldIntoView(this.focusedField);
+            }
+        }
+
+        /// <summary>
+        /// Child positions are measured from the top of the visible area, so a Top below zero
+        /// means the control is cut off above it and a Bottom beyond ClientSize.Height means it is
+        /// cut off below it. Only the vertical offset changes. A control that already sits inside
+        /// the visible area with the margin to spare leaves the scroll position as it is, and a
+        /// control that does not fit with its margin is aligned by its top edge.
+        /// </summary>
+        private void ScrollFieldIntoView(Control field)
+        {
+            int visibleHeight = this.ClientSize.Height;
+            int currentOffset = -this.AutoScrollPosition.Y;
+            int newOffset = currentOffset;
+
+            if (field.Top < FocusScrollMargin
+                || field.Height + 2 * FocusScrollMargin > visibleHeight)
+            {
+                newOffset = currentOffset + field.Top - FocusScrollMargin;
+            }
+            else if (field.Bottom + FocusScrollMargin > visibleHeight)
+            {
+                newOffset = currentOffset + field.Bottom + FocusScrollMargin - visibleHeight;
+            }
+
+            if (newOffset < 0)
+            {
+                newOffset = 0;
+            }
+
+            if (newOffset != currentOffset)
+            {
+                this.AutoScrollPosition = new Point(0, newOffset);
+            }
+        }
+
 
 	}
 }
